Markers that the user has got rid of can come back on the smart search timeline. A result still waiting to be added when the timeline is cleared, or when a new search starts, lands among the markers afterwards. A marker removed during a search returns when another plugin reports the same stretch. Progress can also climb again after a clear.

Cleared, replaced or removed results should stay away, and progress should stay at zero after a clear. Stopping a search must still keep everything it had already found, and a later search may find removed results again.

The cause is that a result loses its origin the moment a plugin reports it. PluginOnResultsAdded checks only that e.Data is not null and passes the bare model to addBatcher. AddBatchAsync picks it up later and has nothing to tell it which search the model came from. Its one test is whether Icons already holds a matching marker.

That matters because Clear empties Icons at once while the batcher works on its own schedule. The comment in Clear says that cancelling first stops results from being fed into Icons after the clear, but this holds only for results not yet reported. Cancelling the token does nothing to models already in the queue, and the handlers stay attached until every plugin task has returned.

A concrete case: a plugin reports a person on camera A from 10:00:00 to 10:00:05, the model is queued, and the user clears the timeline. Today Icons becomes empty, then the batch runs, Icons.Any finds no match in the empty collection, and the marker is added. The user sees one marker on a timeline they have just cleared. With the result tied to its search, AddBatchAsync sees that the search is no longer the shown one and skips it, so Icons stays empty.

A new search has the same problem in a worse form. SearchInternalAsync clears Icons and starts the plugins with the new configuration, and a leftover batch from the previous configuration then mixes old hits in with new ones. Nothing about such a marker shows that it answers a different question, and it also counts in ResultCountString.

Remove has a related gap. Duplicates are recognised only by looking at the markers in Icons, so taking a marker away also takes away the memory of it. If a second plugin in the same search reports camera A from 10:00:00 to 10:00:05 after the user has removed that marker, Icons.Any returns false and the stretch is back. The tab calls Remove both for a selection and for a single result, so this is an ordinary user action.

I want one object that stands for a search, and I want every queued result to carry it. SearchRun is that object: it attaches the plugin handlers, waits for the plugins, and remembers what has been dismissed. The module keeps one reference, shownRun, to the run whose results Icons holds. Whether a result is still welcome then becomes a plain identity check, and no plugin has to change.

The obvious cheaper route is to test the cancellation token when a batch arrives. I reject it because Cancel and Clear mean different things. The tab can stop a search without clearing it, and whatever was already found then still belongs on the timeline, including results that wait in the batcher. A token test would throw those away. So Cancel leaves shownRun alone, and only Clear or the start of another search lets go of it.

Timing needs care, since a batch may run on another thread than Clear. A single check before the add leaves a window: the check passes, Clear empties Icons, and the add then goes through. I could hold a lock around both, but Icons raises change notifications, and those probably reach the UI thread, where a lock held across them invites a deadlock. Checking a second time after the add is safer. Clear and SearchInternalAsync both change shownRun before they empty Icons, so a marker added after the emptying always fails the second check and is withdrawn. A marker added before it is swept away by the emptying itself.

The start of a search has a small race of its own. Clear could cancel and drop the run just after the first cancellation check, and SearchInternalAsync would then install its run regardless. Because Clear cancels before it sets shownRun to null, a second ThrowIfCancellationRequested after the new run is in place closes that. Such a search leaves through the existing OperationCanceledException handler and never calls the plugins.

I set shownRun inside SearchInternalAsync and not earlier in SearchAsync. A search cancelled while it waits in the throttler never clears Icons, so the previous markers remain. The previous run should remain the shown one as well, otherwise its last queued results would vanish for the sake of a search that never began.

For dismissals, the order matters again. Remove records the result on the run first and takes the marker out of Icons second, while AddBatchAsync looks at Icons first and at the dismissed list second. A duplicate arriving in the middle therefore meets either the marker or the record. I reuse IsResultAlreadyAdded for the comparison, so a dismissed stretch is matched by the same rule as a visible one. The list belongs to the run, which means the next search starts with no dismissals and may show that stretch again. It needs a small lock because Remove and the batch can touch it together.

Progress belongs to the same story. The handler computes a value from the active plugins whoever is listening, so two plugins of weight 1 at 0.5 and 0.2 that report after a Clear push Progress from 0 back to 35 until the finally block resets it. With the handler on the run and the same identity check in front, Progress stays at 0. For a run that is still shown the formula gives 35 exactly as before.

The handlers move into the run, and attaching and detaching move with them. The detach still sits in a finally block, so repeated searches do not stack subscriptions. The reset of IsSearching and Progress stays in the module's own finally block, since it must also happen for a search cancelled before it has a run. The signatures of Remove, Clear, Cancel and SearchAsync stay as they are, so the tab needs no change.

Tests should use fake plugins whose events can be raised by hand, and should wait for the batcher to drain. I would pin down five cases: a result queued before Clear never shows; a result from a replaced search never joins the new one; a result queued before Cancel still shows; a removed stretch reported again in the same search stays away but appears in the next search; and a progress event after Clear leaves Progress at 0. The window between the first check and the add is hard to hit on purpose, though a bookmark service fake that calls Clear from inside GetBookmarkInfoList reaches it without relying on timing.

@@ -2,7 +2,9 @@
  * Drives smart search on the timeline by running every plugin for one configuration and merging
  * their output. Results are collected into Icons as timeline markers, and progress is folded into
  * one 0–100 value. Each new search cancels the previous token and runs through a TaskThrottler
- * created with 1. Plugin results and export-list changes go through batchers. Each added result
+ * created with 1. Plugin results and export-list changes go through batchers. A queued result
+ * stays tied to the search that found it, so a result whose search was cleared or replaced, or
+ * whose marker was removed during that search, does not come back. Each added result
  * gets bookmark and export flags, and these are kept current while Register's handlers are
  * attached.
  */
@@ -39,12 +41,18 @@
 
   // Throttlers
   private readonly BatchHelper includedBatcher = new();
-  private readonly BatchHelper<SmartSearchResultModel> addBatcher = new();
+  private readonly BatchHelper<QueuedResult> addBatcher = new();
 
   /// <summary>
   /// Token source of the current search, replaced by SearchAsync and cleared by Cancel.
   /// </summary>
   private CancellationTokenSource? cts;
+
+  /// <summary>
+  /// The search whose results Icons holds. It is set when a search starts and null after Clear.
+  /// Cancel leaves it in place, so everything a stopped search had already found is still shown.
+  /// </summary>
+  private volatile SearchRun? shownRun;
 
   public SmartSearchTimelineModule(
     IBookmarkCacheService bookmarkCacheService,
@@ -114,10 +122,17 @@
     ExportList.CollectionChanged -= ExportListOnCollectionChanged;
   }
 
+  /// <summary>
+  /// Removed results stay away for the rest of the search that found them, even when another
+  /// plugin reports the same camera and time range. A later search may find them again.
+  /// </summary>
   public void Remove(IEnumerable<SmartSearchResultModel> toRemove)
   {
+    var run = shownRun;
     foreach (var result in toRemove)
     {
+      // Recorded before the marker goes, so a duplicate always meets one or the other.
+      run?.Dismiss(result);
       Icons.Remove(result);
     }
 
@@ -126,9 +141,11 @@
 
   public void Clear()
   {
-    // Any running search is cancelled first so it stops feeding results into Icons after the
-    // clear.
+    // Any running search is cancelled first. Dropping the shown run then turns away results that
+    // are already queued or still reported while the plugins wind down. Both happen before Icons
+    // is cleared, so AddBatchAsync can tell when a marker was added too late.
     Cancel();
+    shownRun = null;
     Icons.Clear();
     Progress = 0;
     IsSearching = false;
@@ -164,20 +181,17 @@
       // A search cancelled while waiting in the throttler skips clearing Icons and goes straight
       // to the finally block.
       ct.ThrowIfCancellationRequested();
+      // The new run takes over before Icons is emptied, so late results of the previous search are
+      // refused or withdrawn from here on.
+      var run = new SearchRun(this);
+      shownRun = run;
       Icons.Clear();
       Progress = 0;
+      // Clear cancels before it drops the shown run, so a Clear that slipped in since the first
+      // check is noticed here.
+      ct.ThrowIfCancellationRequested();
       IsSearching = true;
-      // Handlers are attached per search and detached in finally, so repeated searches never stack
-      // subscriptions.
-      foreach (var plugin in plugins)
-      {
-        plugin.ProgressChanged += PluginOnProgressChanged;
-        plugin.ResultAdded += PluginOnResultsAdded;
-      }
-
-      // Each plugin handles its own cancellation and non-fatal errors, so this mainly waits for
-      // all of them to finish.
-      await Task.WhenAll(plugins.Select(p => p.SearchAsync(configuration, ct)));
+      await run.ExecuteAsync(configuration, ct);
     }
     catch (OperationCanceledException)
     {
@@ -185,35 +199,10 @@
     }
     finally
     {
-      foreach (var plugin in plugins)
-      {
-        plugin.ProgressChanged -= PluginOnProgressChanged;
-        plugin.ResultAdded -= PluginOnResultsAdded;
-      }
-
       // This reset also runs after cancellation, leaving the module idle with progress 0.
       IsSearching = false;
       Progress = 0;
     }
-  }
-
-  private void PluginOnResultsAdded(object? sender, Telvonex.Core.Threading.EventArgs<SmartSearchResultModel> e)
-  {
-    if (e.Data == null)
-    {
-      return;
-    }
-
-    // Results are queued rather than added here; AddBatchAsync later processes them in groups.
-    addBatcher.AddRequest(e.Data);
-  }
-
-  private void PluginOnProgressChanged(object? sender, EventArgs e)
-  {
-    // Only active plugins count. For example, two plugins of weight 1 at 0.5 and 0.2 give 0.7 / 2
-    // = 0.35, which becomes 35 after scaling, capping at 100 and flooring.
-    var activePlugins = plugins.Where(p => p.IsActive).ToList();
-    Progress = (int)Math.Floor(Math.Min(activePlugins.Sum(p => p.Progress * p.ProgressWeight) / activePlugins.Sum(p => p.ProgressWeight) * 100, 100));
   }
 
   private static bool IsResultAlreadyAdded(SmartSearchResultModel l, SmartSearchResultModel r)
@@ -231,12 +220,19 @@
     return Math.Abs(l.Ticks - r.Ticks) <= TimeTolerance;
   }
 
-  private Task AddBatchAsync(IReadOnlyList<SmartSearchResultModel> results)
-  {
-    foreach (var result in results)
-    {
+  private Task AddBatchAsync(IReadOnlyList<QueuedResult> batch)
+  {
+    foreach (var (run, result) in batch)
+    {
+      // The search may have been cleared or replaced while the result was waiting.
+      if (!run.IsShown)
+      {
+        continue;
+      }
+
       // Icons is updated inside the loop, so duplicates within the same batch are also skipped.
-      if (Icons.Any(r => IsResultAlreadyAdded(result, (SmartSearchResultModel)r)))
+      // Dismissed results are checked second, because Remove records them before it touches Icons.
+      if (Icons.Any(r => IsResultAlreadyAdded(result, (SmartSearchResultModel)r)) || run.IsDismissed(result))
       {
         continue;
       }
@@ -247,6 +243,13 @@
       result.IsIncludedInExportList = ExportList.Any(r => result.IsExportMatchingSmartSearchResult(r));
 
       Icons.Add(result);
+
+      // Icons may have been emptied between the first check and the add. The shown run always
+      // changes before that happens, so a second look finds a marker that came too late.
+      if (!run.IsShown)
+      {
+        Icons.Remove(result);
+      }
     }
 
     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResultCountString)));
@@ -283,4 +286,97 @@
       result.HasBookmark = bookmarkCacheService.GetBookmarkInfoList(new List<Common.Cameras.Data.CameraModel> { result.Camera }, result.Start, result.End, DateTime.UtcNow).Any();
     }
   }
+
+  /// <summary>
+  /// A result waiting in the batcher, together with the search that found it.
+  /// </summary>
+  private sealed record QueuedResult(SearchRun Run, SmartSearchResultModel Result);
+
+  /// <summary>
+  /// One pass of all plugins over one configuration. It listens to the plugins only while it
+  /// executes, and passes on their results and progress only while it is the shown run.
+  /// </summary>
+  private sealed class SearchRun
+  {
+    private readonly SmartSearchTimelineModule module;
+
+    /// <summary>
+    /// Results removed during this search. Remove and the batcher may use it at the same time, so
+    /// every access locks it.
+    /// </summary>
+    private readonly List<SmartSearchResultModel> dismissed = new();
+
+    public SearchRun(SmartSearchTimelineModule module)
+    {
+      this.module = module;
+    }
+
+    public bool IsShown => ReferenceEquals(module.shownRun, this);
+
+    public async Task ExecuteAsync(SmartSearchConfiguration configuration, CancellationToken ct)
+    {
+      try
+      {
+        // Handlers are attached per search and detached in finally, so repeated searches never
+        // stack subscriptions.
+        foreach (var plugin in module.plugins)
+        {
+          plugin.ProgressChanged += PluginOnProgressChanged;
+          plugin.ResultAdded += PluginOnResultsAdded;
+        }
+
+        // Each plugin handles its own cancellation and non-fatal errors, so this mainly waits for
+        // all of them to finish.
+        await Task.WhenAll(module.plugins.Select(p => p.SearchAsync(configuration, ct)));
+      }
+      finally
+      {
+        foreach (var plugin in module.plugins)
+        {
+          plugin.ProgressChanged -= PluginOnProgressChanged;
+          plugin.ResultAdded -= PluginOnResultsAdded;
+        }
+      }
+    }
+
+    public void Dismiss(SmartSearchResultModel result)
+    {
+      lock (dismissed)
+      {
+        dismissed.Add(result);
+      }
+    }
+
+    public bool IsDismissed(SmartSearchResultModel result)
+    {
+      lock (dismissed)
+      {
+        return dismissed.Any(d => IsResultAlreadyAdded(result, d));
+      }
+    }
+
+    private void PluginOnResultsAdded(object? sender, Telvonex.Core.Threading.EventArgs<SmartSearchResultModel> e)
+    {
+      if (e.Data == null || !IsShown)
+      {
+        return;
+      }
+
+      // Results are queued rather than added here; AddBatchAsync later processes them in groups.
+      module.addBatcher.AddRequest(new QueuedResult(this, e.Data));
+    }
+
+    private void PluginOnProgressChanged(object? sender, EventArgs e)
+    {
+      if (!IsShown)
+      {
+        return;
+      }
+
+      // Only active plugins count. For example, two plugins of weight 1 at 0.5 and 0.2 give
+      // 0.7 / 2 = 0.35, which becomes 35 after scaling, capping at 100 and flooring.
+      var activePlugins = module.plugins.Where(p => p.IsActive).ToList();
+      module.Progress = (int)Math.Floor(Math.Min(activePlugins.Sum(p => p.Progress * p.ProgressWeight) / activePlugins.Sum(p => p.ProgressWeight) * 100, 100));
+    }
+  }
 }
